When a sound is missing from the resources, or sits under a misspelt name, the sound library says nothing. The caller gets no clip and the player hears silence or a stand-in, so a typo in a folder name looks the same as a volume or distance problem. The library should write a warning that says which sound has no clip and where it was looked for. It should do so once per sound, not on every shot or step. A weapon that merely borrows its family's sound is normal and must stay quiet. What callers receive must not change.

The library treats absence as an ordinary answer. `Any` returns null when its folder holds no clips, `Shots` hands back whatever the folder gives, and the three weapon lookups try the weapon's own place and then a shared one, returning the second result whatever it is. The class summary makes this a promise: a missing folder gives no clip and the players play nothing. That is right for the game, which should not stop because a footstep is absent, but nobody is ever told that a lookup came up empty.

Sounds are found purely by path, built from strings such as "Reload/" plus the weapon's `Id`. A folder named "Step" instead of "Steps" compiles, loads and plays silence. Whoever investigates has to suspect volume, range and the audio source before thinking of the spelling. The library is the one place that knows both what was asked for and which paths were tried, so the message belongs here and not in each caller.

The important distinction is between a miss that matters and one that does not. A weapon without its own recording is expected, since falling back to the family is what these methods are for. If I warned inside `Folder` or `One`, every borrowed sound would produce a complaint and the real gaps would drown. `PitchOf` also asks `Folder` for a weapon's own recordings just to learn whether there are any, and that question must never sound like an error. So both loaders stay silent, and the warning comes only from the point where the last candidate has failed.

That gives two shapes. For a plain folder nothing stands in, so a small wrapper, `Needed`, reads it and reports when it is empty; `Shots` and `Any` go through it. For weapons, `ClipsFor`, `ReloadOf` and `SilencedClip` each know two paths, and they report only when both come up empty, naming both. Naming only the shared path would mislead somebody who meant to supply the weapon's own clip.

Repetition is the other concern. Steps, clicks and shots are requested all the time, and a warning on each would bury the log. I keep a set of messages already written and log only when `Add` accepts a new one. The message itself is the key, because it holds the sound and its paths: two weapons lacking a reload are reported separately, while one weapon is reported once however often it reloads. The cost is building a short string on each miss, which is small next to the load attempt the weapon lookups already make. The set lives as long as the static class, so a gap is named once per run.

Take a weapon whose `Id` is "carbine" and whose `Sound` reads "Rifle", with neither reload present. Today `ReloadOf` gets nothing for "Reload/carbine", returns the result of "Reload/Rifle", which is null, and leaves no trace. With the new lines it still returns null, and the first call logs "No clip for the reload of carbine: none at Reload/carbine or Reload/Rifle in Resources/DordaLin/Sounds/". If "Reload/Rifle" does exist, that clip is returned as before and nothing is logged.

Return values have to stay exactly as they are. Combat code applies `??` to the result of `SilencedClip`, which looks at the plain reference and not at Unity's own notion of null, so I pass on what the load returns and wrap nothing. `ClipsFor` still returns the family's array, empty or not, and a null `def` still leaves early with no message, since there is no weapon to name. The "Explosions" folder serves as a fallback for explosions without a clip of their own, so an empty one there is a real gap too.

I choose a warning over an error or an exception. The game copes with a missing sound, and an exception out of a footstep would turn a cosmetic fault into a broken one. Unity's test runner also normally fails a test on an unexpected error log but not on a warning, so tests running with a partial set of sounds should keep passing. The class summary needs a sentence on this, as silence is no longer the whole outcome.

A test should pin down four things: an unknown folder passed to `Any` gives null and one warning, a second request for it adds none, a weapon missing both reloads gets a warning that contains both paths, and a weapon borrowing its family's clip logs nothing. Because the record of messages is static, each case should use a folder name or weapon `Id` of its own, or the order of the tests would decide the result.

@@ -8,7 +8,7 @@
     /// weapon's own recordings in Guns/&lt;id&gt; (else its family, Guns/&lt;WEGunSound&gt;), reloads
     /// in Reload, silenced reports in Silenced, and the world's other sounds each in its own
     /// folder. Folders are read once; a missing one gives no clip, and every player of these
-    /// clips plays nothing then.
+    /// clips plays nothing then. A sound found in none of its places is named in the log, once.
     /// </summary>
     public static class WESounds
     {
@@ -28,13 +28,35 @@
 
         static AudioClip One(string path) => Resources.Load<AudioClip>(Root + path);
 
+        // The warnings already written: a missing sound may be asked for at every shot or step.
+        static readonly HashSet<string> reported = new HashSet<string>();
+
+        /// <summary>
+        /// Warns, once, that a sound has no clip in any of its places. Only for a sound with
+        /// nowhere left to come from: a weapon that borrows its family's is no fault.
+        /// </summary>
+        static void Missing(string sound, params string[] places)
+        {
+            string message = "No clip for " + sound + ": none at " + string.Join(" or ", places)
+                + " in Resources/" + Root;
+            if (reported.Add(message)) Debug.LogWarning(message);
+        }
+
+        /// <summary>A folder nothing in the library stands in for: an empty one is reported.</summary>
+        static AudioClip[] Needed(string path)
+        {
+            AudioClip[] clips = Folder(path);
+            if (clips.Length == 0) Missing(path, path);
+            return clips;
+        }
+
         /// <summary>The stock gunshots, played when a shot brings no recording of its own.</summary>
-        public static AudioClip[] Shots => Folder("Shots");
+        public static AudioClip[] Shots => Needed("Shots");
 
         /// <summary>A random clip of one of the library's folders ("Steps", "Throw"...), or null.</summary>
         public static AudioClip Any(string folder)
         {
-            AudioClip[] clips = Folder(folder);
+            AudioClip[] clips = Needed(folder);
             return clips.Length > 0 ? clips[Random.Range(0, clips.Length)] : null;
         }
 
@@ -43,23 +65,35 @@
         {
             if (def == null) return new AudioClip[0];
             AudioClip[] own = Folder("Guns/" + def.Id);
-            return own.Length > 0 ? own : Folder("Guns/" + def.Sound);
+            if (own.Length > 0) return own;
+            AudioClip[] family = Folder("Guns/" + def.Sound);
+            if (family.Length == 0)
+                Missing("the shots of " + def.Id, "Guns/" + def.Id, "Guns/" + def.Sound);
+            return family;
         }
 
         /// <summary>The weapon's reload, else its family's.</summary>
         public static AudioClip ReloadOf(WEWeaponDef def)
         {
             if (def == null) return null;
-            AudioClip clip = One("Reload/" + def.Id);
-            return clip ? clip : One("Reload/" + def.Sound);
+            string own = "Reload/" + def.Id;
+            string family = "Reload/" + def.Sound;
+            AudioClip clip = One(own);
+            if (!clip) clip = One(family);
+            if (!clip) Missing("the reload of " + def.Id, own, family);
+            return clip;
         }
 
         /// <summary>The weapon's report through a silencer, else a pistol's or a long gun's.</summary>
         public static AudioClip SilencedClip(WEWeaponDef def)
         {
             if (def == null) return null;
-            AudioClip clip = One("Silenced/" + def.Id);
-            return clip ? clip : One("Silenced/" + (def.Pistol ? "Pistol" : "Rifle"));
+            string own = "Silenced/" + def.Id;
+            string shared = "Silenced/" + (def.Pistol ? "Pistol" : "Rifle");
+            AudioClip clip = One(own);
+            if (!clip) clip = One(shared);
+            if (!clip) Missing("the silenced report of " + def.Id, own, shared);
+            return clip;
         }
 
         /// <summary>
